In the analog automation table, a row accepts any whole number for its level and its delay. A new row never starts above level 100, but the user can then type 150, or a negative level or delay, and nothing says the value makes no sense. Each row should report such values itself, against the field concerned and for the row as a whole, so the table can mark them while the user is editing. The report should clear once the value is corrected. Values must still be held exactly as entered, and stored rows must still load unchanged.

The row already knows that a level has a ceiling, but it applies that knowledge in only one place. The constructor for a fresh row computes Math.Min(maxLevel + 10,100), so a default never exceeds 100. The Level setter knows nothing of this. It compares the new value with the field, stores it and raises the property notification. Delay works the same way, and there a negative number is accepted as readily as 60.

This matters because of where the values go. The parent view model builds an AnalogItem straight from row.Level, row.Delay and row.Automation, so whatever the row holds is what gets saved. A typing slip such as 1500 for 150, or 150 for 15, therefore probably ends up in the motor's stored table without anyone being told. The row is the earliest point where the mistake can be recognised, and the user is still looking at the cell at that moment.

One option is to clamp in the setter, in the same spirit as the Math.Min in the constructor. I decide against it. The constructor that copies a stored item assigns through these same properties, so clamping would silently rewrite an out-of-range stored level just because someone opened the editor. The parent compares rows with what is stored, so a clamped row would probably also look modified. Throwing from the setter is worse, because a single odd stored value could then stop the table from loading.

Reporting without altering is the better fit, and the platform has a contract for it: INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the cells can show an error without the row knowing anything about the view. IDataErrorInfo would be shorter, but each binding has to opt in to it, and that would push the work into the XAML. The table control has its own way of presenting errors, so how it displays them still has to be checked in the running editor.

The limits become named constants next to the fields. HighestLevel is 100 and replaces the literal in the fresh-row constructor, so the default and the check cannot drift apart. LowestLevel is 0 and LowestDelay is 0. The lower bounds are my inference: nothing in the row states them, but a negative level or delay has no sensible reading for a motor driven by an analog value. I set no upper bound for Delay, because nothing here suggests one, and I leave Automation alone because I only know that 0 is its default.

Take Level set to 150 on a row that currently holds 50. Today the field becomes 150, the Level notification goes out, and that is all. With the check in place the field still becomes 150 and the notification still goes out, but GetErrors("Level") now returns "Level must be between 0 and 100." and HasErrors is true. Setting Level to 80 afterwards removes the message, and HasErrors returns to false provided Delay is fine too. A Delay of -5 behaves in the same way with its own message, and the two fields keep separate entries.

The check runs after the field is assigned and before the property notification. That order is deliberate: anyone reacting to the Level notification and asking for HasErrors gets an answer that matches the new value. The other order would leave a short window in which the row still reports the state of the previous value.

The early return for an unchanged value needs a moment's thought, because it also skips the check. The fields start at 0, so constructing a row from an item whose level or delay is 0 never reaches the check. That is harmless, since 0 is valid for both and the error collection starts empty. If one of the lower limits were ever raised above 0, this shortcut would hide an error on load, and the check would have to be run explicitly.

Moving from one bad value to another, say 150 to 120, produces the same message. SetError compares the new message with the current one and returns when they match, so ErrorsChanged fires only when there is something new to show. When it does fire, HasErrors is also announced as a property change, which lets a view bind a row marker or a button to it. GetErrors called with null or an empty name returns every message of the row, as the interface expects for entity-level queries, and it returns a copy so that a later correction cannot disturb someone enumerating the result.

Fresh rows keep their defaults. A maxLevel of 40 still gives 50, and 95 still gives 100 rather than 105, and both pass the check. What I do not cover is two rows sharing a level, which can happen when maxLevel is already 100. That is a question about the whole table rather than one row, so it belongs with the parent.

Saving is not blocked either. The row only reports, and the parent can consult HasErrors before it saves if that is wanted later. The saved state is still the same four properties, and I extend the header comment so that nobody takes the error state for part of it. The messages are plain English strings; if the interface is translated elsewhere, they probably ought to move to its resources.

Tests should pin the edges: levels 0 and 100 give no error, -1 and 101 do, and a delay of 0 passes while -1 fails. They should confirm that Level still reads back as 150 after being set to 150, and that a stored item with that level loads unchanged with HasErrors true. One test should count ErrorsChanged through the sequence 150, 120, 80 and expect exactly two events. Another should make both fields wrong, correct one, and check that HasErrors stays true until the second is corrected as well.

@@ -2,7 +2,8 @@
  * Holds one editable row of the analog automation table, built either from a stored AnalogItem or
  * as a fresh row added by the editor. The parent view model reads Level, Delay, Automation and
  * ActionContent back to compare and save, so these four properties make up the row's whole saved
- * state.
+ * state. The row also reports a Level or Delay outside its sensible range through
+ * INotifyDataErrorInfo; that report never alters a value and is not saved.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnMotor.Analog;
 using FENTATIA.UI.Controls;
@@ -13,11 +14,18 @@
 using Function=FENTATIA.ObjectModel.OptionModels.Functions;
 using FnMotorModel=FENTATIA.Model.Core.Functions.v2.FnMotor;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FENTATIA.UI.FunctionManagers.FxMotor.Editors.EditorAutomationAnalog;
 
-public class EditorAutomationAnalogViewModelRow : BaseViewModel
+public class EditorAutomationAnalogViewModelRow : BaseViewModel, INotifyDataErrorInfo
 {
+    private const int LowestLevel = 0;
+    private const int HighestLevel = 100;
+    private const int LowestDelay = 0;
+
     /// <summary>
     /// Back-reference to the owning editor, set by both constructors.
     /// </summary>
@@ -26,6 +34,11 @@
     private int _delay;
     private int _automation;
     private ActionPanelViewModel _actionContent;
+
+    /// <summary>
+    /// Current error message per property name; a valid property has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
     /// <summary>
     /// Copies a stored item and wraps its action in a panel view model so it can be edited.
@@ -45,7 +58,7 @@
         // Defaults for a new row are a level ten above maxLevel but not over 100, a delay of 60,
         // automation 0 and an empty motor action. For example, a maxLevel of 40 gives a level of
         // 50.
-        this.Level = Math.Min(maxLevel + 10,100);
+        this.Level = Math.Min(maxLevel + 10, HighestLevel);
         this.Delay = 60;
         this.Automation = 0;
         this.ActionContent = LinkEditorHelper.LoadCommand(fxModel, new ActionMotor());
@@ -62,6 +75,7 @@
             if (_level == value)
                 return;
             _level = value;
+            ValidateLevel();
             OnPropertyChanged(nameof(Level));
         }
     }
@@ -74,6 +88,7 @@
             if (_delay == value)
                 return;
             _delay = value;
+            ValidateDelay();
             OnPropertyChanged(nameof(Delay));
         }
     }
@@ -101,4 +116,49 @@
             OnPropertyChanged(nameof(ActionContent));
         }
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+        get { return _errors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the errors of one property, or those of the whole row when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_errors.Values);
+        return _errors.TryGetValue(propertyName, out string error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void ValidateLevel()
+    {
+        bool valid = _level >= LowestLevel && _level <= HighestLevel;
+        SetError(nameof(Level), valid ? null : $"Level must be between {LowestLevel} and {HighestLevel}.");
+    }
+
+    private void ValidateDelay()
+    {
+        bool valid = _delay >= LowestDelay;
+        SetError(nameof(Delay), valid ? null : $"Delay must be at least {LowestDelay}.");
+    }
+
+    /// <summary>
+    /// Stores or, when error is null, clears the message and notifies only if it has changed.
+    /// </summary>
+    private void SetError(string propertyName, string error)
+    {
+        _errors.TryGetValue(propertyName, out string current);
+        if (current == error)
+            return;
+        if (error == null)
+            _errors.Remove(propertyName);
+        else
+            _errors[propertyName] = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
